Binding powers or users to a role silently passes over some of the ids it is given. An id that matches no power is ignored, and so is one that matches no user or belongs to a removed account, yet the call gives no hint of which ids those were. A caller such as an admin page therefore cannot tell someone that part of a selection had no effect.

IRoleService should let a caller find out which ids were passed over, each once and in the order given, for both powers and users. When the call returns false, that list should be empty. Existing calls must keep working exactly as they do now.

Both binding methods take a list of ids, look the matching rows up, and then work only on what the lookup finds. The power method says so in its own comment: ids with no matching power are skipped and the method still returns true. The information about what is skipped exists for a moment, as the difference between the incoming list and the loaded rows, and is then thrown away.

The cause is the shape of the result. A single bool has to cover a missing role, a null list and a successful call, and false is already taken by the first two. True therefore means that the role exists and the list was usable, not that every id in it counted. Nothing in the signatures of BindingRolePower or BindingRoleUsers lets a caller see the difference.

The user side is the more awkward of the two. Its query drops ids with no user and also every user marked IsDeleted, so a removed account can be neither added nor taken out. That rule is deliberate and I leave it alone, but it means that a perfectly real id can have no effect. Someone working from a page loaded before the account was removed would probably be puzzled by that.

Take the example already in the power comment. The role holds A, powerIds is {A, B, X} and binding is true. Today the lookup returns A and B, A is already held, B is added, and X leaves no trace. With the change the same lookup runs and the same power is added, but the caller can also receive a list containing just X. A is not in that list, because it matches a power and the role ends up holding it as asked.

For users, suppose userIds is {U, R, X}, where U is an active account, R is a removed one and X matches nobody. Today only U comes back from the query and the caller hears nothing about the other two. Under the new lines the query still returns only U, and the skipped list is {R, X}. I do not separate removed from unknown: to this method both are ids it will not act on, and telling them apart would need a second query or a wider one.

I considered making the methods return false as soon as one id fails to match. That would break callers who rely on the documented tolerance, and it would mix a partly applied request with a missing role. Throwing an exception has the same drawback and would also turn a stale checkbox into a failed operation. The partial behaviour is reasonable; only the silence about it is a problem.

Changing the return type to some result object would be neat in isolation, but it would break every existing use of the bool. So I keep the three-argument methods and add overloads of the same names with an out parameter, skippedIds. The short forms simply call the longer ones and drop the list, which keeps one implementation of each operation and means the two forms cannot drift apart. I declare the out variable on its own line, so that the code does not depend on newer C# syntax.

The overloads have to be on IRoleService as well as on RoleService, because CreateRoleService hands callers the interface. Adding members to an interface is harmless for those who call it but not for anyone else who implements it. RoleService is probably the only implementation, yet a hand-written fake in a test project would need the two new members too, so that still has to be checked.

An out parameter must be assigned on every path, and both methods leave early when the role is missing or the list is null. I start each method by setting skippedIds to an empty list, so the early exits are covered and the caller never gets null. Empty is also the honest answer there: false already says that the whole request came to nothing, and listing every id as skipped would suggest that the ids were checked and found wanting.

The list itself comes from Except over the requested ids and the ids of the loaded rows. It works in memory on rows already materialized by ToList, so it costs no further trip to the database. Except treats its input as a set, so an id sent twice is reported once, and the remaining ids keep the order in which they were asked for. An empty incoming list simply gives an empty skipped list. Since the same rule serves powers and users, I put it in one small private static method, MissingIds, that deals only in Guid values and needs to know nothing about the entities.

It is worth being strict about what skipped means. It covers ids the lookup does not find, not ids for which there is nothing to do. Granting a power the role already has, or taking away one it never had, leaves the role in the state the caller asked for, so neither belongs in a list meant to explain why a choice had no effect. The overload descriptions therefore speak of ids that match nothing, and not of ids that changed nothing.

Some comments need to move with the behaviour. The one in the power method should say where the skipped ids go, and its example should end with the resulting list. The one in the user method should state that a removed account is reported alongside an unknown id, since that is the least obvious part. The summary at the top of the file talks about how writes report a missing role, so a sentence there on passed-over ids belongs with it.

Tests should pin down the two examples above, including that A is absent from the skipped list and that the call still returns true. Beyond those I would want a missing role and a null list to give false with an empty, non-null list, a repeated unknown id to appear once, and two unknown ids to keep their order. The removed account deserves a case with binding both true and false, since it has to be reported either way. A last case should run a three-argument call on the same input and confirm that the role ends up identical.

@@ -3,7 +3,9 @@
  * context that NewContext gives. Each method opens its own short-lived context, loads the role
  * with only the navigation collections it needs, changes it and saves once, so no state is kept
  * between calls. Writes report a missing role by returning false, while DeleteRole throws
- * NotEmptyException for a role still in use.
+ * NotEmptyException for a role still in use. The Binding methods pass over ids that match no
+ * power or no active user and still return true; their overloads with skippedIds give those ids
+ * back, so that a caller can tell which part of a request had no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,30 @@
         bool EditRole(RoleDTO role);
         bool DeleteRole(Guid id);
         bool BindingRolePower(Guid roleId, List<Guid> powerIds, bool binding);
+        /// <summary>
+        /// Does the same as the method above and also gives the ids that match no power, each once.
+        /// The result is still true for them; when it is false the list is empty.
+        /// </summary>
+        bool BindingRolePower(Guid roleId, List<Guid> powerIds, bool binding, out List<Guid> skippedIds);
         bool BindingRoleUsers(Guid roleId, List<Guid> userIds, bool binding);
+        /// <summary>
+        /// Does the same as the method above and also gives the ids that match no user or only a
+        /// removed one, each once. The result is still true for them; when it is false the list is
+        /// empty.
+        /// </summary>
+        bool BindingRoleUsers(Guid roleId, List<Guid> userIds, bool binding, out List<Guid> skippedIds);
     }
 
     public class RoleService : ServiceBase, IRoleService
     {
         public RoleService(Guid userId) : base(userId) { }
+
+        // The asked ids that a lookup did not find, each once and in the order asked. An id that
+        // was found but needs no change, such as a power the role already holds, is not missing.
+        private static List<Guid> MissingIds(List<Guid> askedIds, IEnumerable<Guid> foundIds)
+        {
+            return askedIds.Except(foundIds).ToList();
+        }
 
         public IList<RoleDTO> GetAllRoles()
         {
@@ -94,14 +114,28 @@
         /// <summary>Grants (binding) or takes away the powers from the role.</summary>
         public bool BindingRolePower(Guid roleId, List<Guid> powerIds, bool binding)
         {
+            List<Guid> skippedIds;
+            return BindingRolePower(roleId, powerIds, binding, out skippedIds);
+        }
+
+        /// <summary>
+        /// Grants (binding) or takes away the powers from the role and gives the ids that match no
+        /// power in skippedIds.
+        /// </summary>
+        public bool BindingRolePower(Guid roleId, List<Guid> powerIds, bool binding, out List<Guid> skippedIds)
+        {
+            // Stays empty when the role or the id list is missing; false already reports that.
+            skippedIds = new List<Guid>();
             using (var db = NewContext())
             {
                 var role = db.Roles.Include(r => r.Powers).FirstOrDefault(r => r.Id == roleId);
                 if (role == null || powerIds == null) return false;
-                // Ids with no matching power are skipped and the method still returns true.
+                // Ids with no matching power are skipped and the method still returns true; they
+                // are handed back in skippedIds.
                 // Example: the role holds A, powerIds is {A, B, X} and binding is true; X matches
-                // nothing, A is already held, so only B is added.
+                // nothing, A is already held, so only B is added and skippedIds is {X}.
                 var powers = db.Powers.Where(p => powerIds.Contains(p.Id)).ToList();
+                skippedIds = MissingIds(powerIds, powers.Select(p => p.Id));
                 foreach (var power in powers)
                 {
                     if (binding && !role.Powers.Contains(power)) role.Powers.Add(power);
@@ -115,13 +149,29 @@
         /// <summary>Adds (binding) or removes the users to or from the role.</summary>
         public bool BindingRoleUsers(Guid roleId, List<Guid> userIds, bool binding)
         {
+            List<Guid> skippedIds;
+            return BindingRoleUsers(roleId, userIds, binding, out skippedIds);
+        }
+
+        /// <summary>
+        /// Adds (binding) or removes the users to or from the role and gives the ids that match no
+        /// user, or only a removed one, in skippedIds.
+        /// </summary>
+        public bool BindingRoleUsers(Guid roleId, List<Guid> userIds, bool binding, out List<Guid> skippedIds)
+        {
+            // Stays empty when the role or the id list is missing; false already reports that.
+            skippedIds = new List<Guid>();
             using (var db = NewContext())
             {
                 var role = db.Roles.Include(r => r.Users).FirstOrDefault(r => r.Id == roleId);
                 if (role == null || userIds == null) return false;
                 // Removed users are filtered out, so a removed account can be neither added to nor
-                // taken out of a role here.
+                // taken out of a role here. Its id is handed back in skippedIds, just like an id
+                // that matches no user at all.
+                // Example: userIds is {U, R, X}, R is a removed account and X matches nobody; only
+                // U is processed and skippedIds is {R, X}.
                 var users = db.Users.Where(u => userIds.Contains(u.Id) && !u.IsDeleted).ToList();
+                skippedIds = MissingIds(userIds, users.Select(u => u.Id));
                 foreach (var user in users)
                 {
                     if (binding && !role.Users.Contains(user)) role.Users.Add(user);
